Clicks and hovers pass through on-screen UI to the placement tiles underneath. A click on a HUD or upgrade-menu button that sits over a tile also counts as a click on that tile. That can open the buy menu or switch the upgrade menu to another tower. Tiles under a panel also light up as if they could be clicked. Tiles should react only when the pointer is not over UI.

Tile input comes from Unity's collider mouse messages: OnMouseEnter sets `sr.color = hover`, and OnMouseDown opens the shared BuyMenu or calls `UpgradeScript.main.UpgradeMenu(TurretType, tower)`. These messages come from a raycast against colliders. They ignore whether a canvas element is drawn over that spot. The file already imports `UnityEngine.EventSystems` but never asks the EventSystem whether the pointer is on UI.

The only protection today is the static `isMenuActive` flag. It covers the buy menu itself: while the menu is open, OnMouseDown returns at once. So pressing buyFButton or CancelButton over a tile is harmless. The upgrade menu is opened without setting that flag, and probably any other HUD element is too. Take an upgrade-menu button that lies over an empty tile while `isMenuActive` is false. The press reaches OnMouseDown, which sets `menuTile = this` and opens BuyMenu on top of the upgrade panel. If the button lies over a tile with a tower, the press instead calls UpgradeMenu for that other tower, with its TurretType. The hover colour has the same leak, so tiles light up under panels.

I don't want to widen `isMenuActive` to cover every panel. That flag belongs to the buy menu, and other scripts would have to remember to set it. The direct fix is to ask `EventSystem.current.IsPointerOverGameObject()` before a tile reacts. I'll put that in a small static helper that also handles a scene with no EventSystem. In that case it returns false, so such a scene behaves as it does now. OnMouseDown returns early when the helper says the pointer is on UI, before any of its existing checks.

Hover needs one more step. If the pointer enters a tile while it is over a panel, OnMouseEnter fires once and never again after the pointer slides off the panel onto the same tile. So I'll turn OnMouseEnter into OnMouseOver. Unity calls it every frame while the pointer is on the collider. It sets `hover` when the pointer is not on UI and `startC` when it is. OnMouseExit still restores `startC` when the pointer leaves the tile. Nothing outside the class calls these private message methods. The program only adds TileManager as a component, so the change is local.

Example: the upgrade panel is open and one of its buttons covers an empty tile. Today, pressing it sets `isMenuActive = true` and shows BuyMenu while the upgrade action also runs. After the fix the helper returns true, OnMouseDown returns, and only the button acts. A plain click on an uncovered empty tile returns false from the helper and opens BuyMenu exactly as before. A test should check three cases: a click with the pointer reported over UI leaves `isMenuActive` false and BuyMenu hidden, a click without UI still opens the menu, and with no EventSystem present the tile behaves as it does now.

@@ -46,9 +46,20 @@
     }
 
 
-    private void OnMouseEnter()
+    // OnMouseOver rather than OnMouseEnter so the highlight follows the pointer moving on and
+    // off a UI panel that covers the tile.
+    private void OnMouseOver()
     {
-        sr.color = hover;
+        sr.color = IsPointerOverUI() ? startC : hover;
+    }
+
+    /// <summary>
+    /// Collider mouse events still fire when the pointer is on a UI element drawn above the tile,
+    /// so a click meant for a menu or HUD button would also reach the tile underneath.
+    /// </summary>
+    private static bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
     private void OnMouseExit()
@@ -66,6 +77,11 @@
 
     private void OnMouseDown()
     {
+        // A press on UI over this tile belongs to the UI, not to the tile.
+        if(IsPointerOverUI())
+        {
+            return;
+        }
         if(isMenuActive == true)
         {
             return;
